Every time the restore-session question is created, it registers the same last-screen tracking rule again before loading saved state. That repeats identical setup work on the path that opens the prompt. The setup should happen only when needed, with saved state still loaded for every instance.

The constructor of RestoreAppStateQuestionViewModel configures tracking of MainViewModel.LastScreen on AppStateUtil.Tracker and then calls AppStateUtil.Load(this). The view model is registered as transient, so each resolve runs both steps. Only the load concerns the new instance. The rule names a fixed type and a fixed property, so a second registration on the same tracker has nothing new to say. It still goes through Configure and Property with the selector x => x.LastScreen, which is probably an expression the tracking library has to inspect or compile each time. The saving per prompt is likely small, but the work is pure repetition while a window is opening.

I remember the tracker that already received the rule in a static field and compare by reference. A static constructor would be shorter, but it would wrap a failing registration in a TypeInitializationException and never retry it. A plain boolean would go wrong if AppStateUtil ever hands out a different tracker. Comparing the reference covers that case, because a new tracker does not match and gets its own registration. I set the field only after Property returns, so a failure surfaces as it does today and the next construction tries again.

Take two view models built in a row against one tracker. Under the present lines, Configure and Property each run twice and Load runs twice. Under the new lines, the first construction finds null in the field and registers, the second finds the same tracker and skips, and Load still runs twice. If the tracker is replaced between them, both constructions register, as now.

Two threads racing here could at worst register twice, which is what every pair of constructions does already, so I add no lock. I still have to check that nothing in AppStateUtil drops the rule from a tracker it keeps using, since the skip relies on that. A test should build two instances and pin down that both receive the saved LastScreen, and that a fresh tracker is configured again.

@@ -26,6 +26,12 @@
     private readonly IReporterMessageClient _reporterMessageClient;
 
     /// <summary>
+    /// Tracker that already holds the LastScreen rule; shared by all instances because the view
+    /// model is created anew for each prompt while the rule never changes.
+    /// </summary>
+    private static object? _configuredTracker;
+
+    /// <summary>
     /// Screen code of the last visited screen; an empty value means there is nothing to resume, and
     /// OpenLastScreen then leaves the current screen in place.
     /// </summary>
@@ -41,9 +47,17 @@
         _router = router;
         _reporterMessageClient = reporterMessageClient;
 
-        AppStateUtil.Tracker
-            .Configure<MainViewModel>()
-            .Property(x => x.LastScreen);
+        // The rule is registered once per tracker; a different tracker instance gets its own.
+        var tracker = AppStateUtil.Tracker;
+        if (!ReferenceEquals(_configuredTracker, tracker))
+        {
+            tracker
+                .Configure<MainViewModel>()
+                .Property(x => x.LastScreen);
+
+            // Remembered only after success, so a failed registration is tried again next time.
+            _configuredTracker = tracker;
+        }
             
         AppStateUtil.Load(this);
     }
